A month's schedule items can only be read or changed by someone already holding the right day cell. Code that starts from a date, as schedule data does, must search the 42 cells itself. Let callers find a cell's position, and get, count, add and remove items, by plain date. The time of day should not matter, and the neighbouring months' days in the grid should count. For a date outside the grid, reads come back empty or zero, removal does nothing, and adding reports that nothing was placed. Also expose the grid's first date. Existing cell-based calls must behave as they do now.

The item store in a month is a dictionary keyed by CalendarDay, and the calls that add and count items take a CalendarDay as well. That suits code that walks the grid: the renderer asks for the count of the cell it is painting, and the popup asks for the items of the cell it is showing. It suits code that starts from a DateTime much less, because that code first has to work out which of the 42 cells stands for the date.

The constructor knows the answer and then drops it. Once diff has been corrected to be zero or negative, it is the offset from the 1st to the first cell, and the loop creates cell i from FirstDay.AddDays(diff + i). So the position of any date is simple arithmetic, but diff is a local. What survives is FirstDayIndex, set to -diff - 1, which is one off from the position of the 1st and easy to misuse for this purpose.

A caller could build a new CalendarDay from the date and pass that as the key. Whether it would match depends on how CalendarDay defines equality, which still has to be checked. If it compares by reference, AddItem would quietly start a list under a key that no cell in the grid ever asks for, and the item would never show up. Going through the month's own cell avoids the question, since the key used is then the very object held in Days.

So I want the month to keep the date of its first cell as GridStart, and to have one method, IndexOfDay, that turns a date into a position. The loop can then build its cells from GridStart.AddDays(i), so the cells and the lookup share one origin and cannot drift apart. The date versions of GetItems, CountItem, AddItem and RemoveItem resolve the position and hand over to the CalendarDay versions, which keeps the storage rules in one place.

Take May 2024 with Sunday as the first weekday. The 1st is a Wednesday, diff is -3, and today the loop yields 28 April for cell 0 and 8 June for cell 41. With the new lines GridStart is 28 April, and the loop yields the same dates. A caller holding 15 May 14:30 has no direct way to a cell today; IndexOfDay gives 17 for it, and Days[17] is 15 May. For 9 June the difference is 42, which is past the last cell, so the result is -1.

The time part needs care at the front edge. For 27 April 23:00 the raw difference to GridStart is minus one hour, and the Days component of that span is 0, which would wrongly place the date in the first cell. Taking date.Date first makes the difference exactly minus one day, so the result is -1 as it should be. At the back edge, 8 June 23:59 still lands on 41. The constructor builds FirstDay without a time part, so GridStart is always a midnight and the subtraction gives whole days.

For lookup I prefer an index over returning the cell itself. Position is useful on its own, for instance to derive the week row, and -1 is the usual way to say that something was not found. I also prefer arithmetic to a search through Days, because the cells are consecutive by construction. The one assumption is that Days keeps the cells the constructor made; code that swaps in an array with another starting date would make the positions wrong, and I say in the comment on GridStart that it is the date of Days[0].

Dates outside the grid need a deliberate answer for each operation. Reading gives a new empty list or 0, and removing does nothing, since there is nothing to remove. Adding is different: dropping an item in silence would hide a mistake, while throwing would be awkward for a caller that offers every item to each month in turn. So the date version of AddItem returns true when the item was placed and false when it was not. A date can belong to two grids, as 2 June does to those of May and June, and each month answers only for its own cell.

Existing callers keep compiling, because a CalendarDay argument still selects the same methods. The popup sorts the list it gets from GetItems and then asks for it again, so that call has to go on returning what it returns now, and I leave it alone. The date version passes the same result through for a date in the grid.

Tests should pin down the May 2024 positions: 28 April at 0, 1 May at 3, 8 June at 41, and -1 for both 27 April 23:00 and 9 June. September 2024 covers the other extremes: with Sunday first, GridStart is 1 September, and with Monday first it is 26 August. An item added by date should be counted through the matching cell in Days and the other way round, and adding outside the grid should return false and leave every count unchanged.

@@ -74,6 +74,15 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// Date of Days[0], which is the first weekday on or before the 1st. The cells of Days follow
+    /// from here one day at a time.
+    /// </summary>
+    public DateTime GridStart {
+      get;
+      private set;
+    }
     #endregion
     #region Methods
     internal CalendarMonth(MonthView monthView, DateTime date) {
@@ -87,13 +96,14 @@
         diff -= 7;
       }
       this.FirstDayIndex = -diff - 1;
+      this.GridStart = this.FirstDay.AddDays(diff);
 
       this.DayHeaders = new string[7];
       // Six weeks of seven days always cover a month, whatever weekday it starts on. Cells before
       // the 1st and after month end belong to the neighbouring months.
       this.Days = new CalendarDay[42];
       for(int i = 0; i < this.Days.Length; i++) {
-        var day = this.FirstDay.AddDays(diff + i);
+        var day = this.GridStart.AddDays(i);
         this.Days[i] = new CalendarDay(day);
         if(i < 7) {
           this.DayHeaders[i] = monthView.GetDayName(day);
@@ -101,6 +111,19 @@
       }
     }
 
+    /// <summary>
+    /// Position in Days of the cell for a date, or -1 when the date lies outside the grid. The time
+    /// part is ignored, and cells of the neighbouring months are found too.
+    /// </summary>
+    public int IndexOfDay(DateTime date) {
+      // Without the time part the difference is a whole number of days, also before GridStart.
+      int index = (date.Date - this.GridStart).Days;
+      if(index < 0 || index >= this.Days.Length) {
+        return -1;
+      }
+      return index;
+    }
+
     // Items
     private Dictionary<CalendarDay, List<Schedule.Item>> items = new Dictionary<CalendarDay, List<Schedule.Item>>();
 
@@ -120,6 +143,23 @@
         return 0;
       }
       return this.items[day].Count;
+    }
+
+    /// <summary>
+    /// Items of the cell for a date. For a date outside the grid, it returns a fresh empty list that
+    /// is not kept.
+    /// </summary>
+    public List<Schedule.Item> GetItems(DateTime date) {
+      int index = this.IndexOfDay(date);
+      if(index < 0) {
+        return new List<Schedule.Item>();
+      }
+      return this.GetItems(this.Days[index]);
+    }
+
+    public int CountItem(DateTime date) {
+      int index = this.IndexOfDay(date);
+      return index < 0 ? 0 : this.CountItem(this.Days[index]);
     }
 
     public void AddItem(CalendarDay day, Schedule.Item item) {
@@ -138,6 +178,27 @@
       this.items[day].RemoveAll(item.IsEqual);
     }
 
+    /// <summary>
+    /// Adds the item to the cell for a date. Returns false, and adds nothing, when the date lies
+    /// outside the grid.
+    /// </summary>
+    public bool AddItem(DateTime date, Schedule.Item item) {
+      int index = this.IndexOfDay(date);
+      if(index < 0) {
+        return false;
+      }
+      this.AddItem(this.Days[index], item);
+      return true;
+    }
+
+    public void RemoveItem(DateTime date, Item item) {
+      int index = this.IndexOfDay(date);
+      if(index < 0) {
+        return;
+      }
+      this.RemoveItem(this.Days[index], item);
+    }
+
     public void ClearAllItems() {
       this.items.Clear();
     }
